A sensor subclass has to put its interface adapters into the sensor's dictionary by hand, and because every disconnect empties it, it must do so again after each connect. Forgetting this leaves a connected sensor that offers nothing. A subclass should be able to declare once how each adapter is made. Every successful connect should then provide fresh adapters for the declared interfaces the driver supports, ready before listeners see Connected. If making one fails, connecting should fail with that error, with the driver disconnected and no declared adapter left. Subclasses that fill the dictionary themselves must work as before.

ProxySensor owns the lifetime of the adapter dictionary but not its contents. The summary on _interfaceDictionary says that subclasses fill it and that every Disconnect clears it, and the header says GetInterface returns only what subclasses have placed there. So the base class empties the dictionary on a schedule it controls, while the job of refilling it falls to whoever derives from it. Nothing in Connect helps: it wraps the communicator, calls the native connect, checks the link and moves the state on.

The consequence shows in a simple sequence. Suppose a subclass puts a camera adapter in the dictionary in its constructor. The first Connect succeeds and asking for the camera returns the adapter. After Disconnect the dictionary is empty. The second Connect also succeeds and the state reads Connected, yet asking for the camera gives null, because nothing in Connect puts an entry back. With a factory declared once, the second Connect runs it again and the caller gets a new adapter that belongs to the new connection.

The missing piece is therefore knowledge of how to make an adapter, kept separately from the adapters themselves. I want a second dictionary, _adapterFactories, keyed by the same interface types and holding a function for each. Disconnect has no reason to touch it, so a declaration made in a subclass constructor lasts as long as the sensor. RegisterAdapter is the protected way in, with the same constraint on T as the generic IsSupported, so only real sensor interfaces can be declared.

A factory is a better fit here than a virtual method that subclasses override to fill the dictionary. An override would still leave each subclass to ask the driver about every interface and to clean up after itself when one adapter fails. A function per interface lets the base class do both in one place. It also suits the adapters as they exist: CameraAdapter takes the ProxySensor and a camera proxy in its constructor, and a lambda written in the subclass constructor body can capture both.

I also consider making adapters lazily, on the first request. That would save some work at connect time, but a broken adapter would then surface at an arbitrary later call, and a request made while disconnected would need its own rule. It would also leave the protected dictionary incomplete for any subclass that reads it directly. Building during Connect keeps the meaning simple: once the sensor is Connected, the dictionary holds what the driver can offer. The price is a support query per declared interface on each connect, which I expect to be cheap, though that depends on the driver.

The position of the build matters. It has to come after the check that communicator.ConnectionState is Connected, since there is no point in constructing adapters over a link that is not up, and before the state is set to Connected. Setting the state raises ConnectionStateChanged, so a listener that reacts to Connected by fetching an interface would otherwise run too early. With the build inside the existing try block, such a listener finds the declared adapters in place, and a failure takes the same route back to Disconnected as any other.

That route is not quite enough by itself. The catch block in Connect resets the state and rethrows, but it does not call the native disconnect. If a factory throws, the link has already been confirmed, so the sensor would report Disconnected over a driver that is still connected. BuildRegisteredAdapters therefore handles its own failure: it removes the declared adapters, disconnects the driver and rethrows. I keep this out of the general catch block deliberately, so a native connect that throws, or one that returns without a link, gets no extra driver call it does not get today.

The native disconnect can itself throw during that cleanup. Letting that exception escape would hide the reason the connect failed, so I swallow it and let the factory's exception continue. For example, if two interfaces are declared and supported, the first factory succeeds and the second throws InvalidOperationException, then the first adapter is removed, the driver is disconnected, the state becomes Disconnected and the caller receives that InvalidOperationException, even when the disconnect also fails.

Support is decided by the driver, as it is today. The generic IsSupported looks up the InterfaceType for typeof(T) and treats null as unsupported. The build loop only has a Type value, not a type parameter, so I move that lookup into a private method taking a Type and have the generic version call it. The answer for any T stays the same. An interface the map does not know, or that the driver declines, simply gets no adapter, and its factory never runs.

Connect can also be called again without a Disconnect in between. Declared adapters from the earlier link would then still be in the dictionary, and would survive if the new attempt failed or the new link no longer supported that interface. Removing them at the very start of Connect closes that gap. I remove only the declared types and do not clear everything, because a subclass may well place its own entries before calling Connect, and those must come through as they do now. TotalStationSensor derives from this class and probably does something of that sort.

For a subclass that declares nothing, both loops run over an empty dictionary, so the native calls, the states and the hand-placed entries are what they are today. Declaring the same interface twice replaces the first factory, which lets a further derived class substitute its own adapter. A declaration made while already connected takes effect at the next Connect, and I say so in the method's documentation so nobody expects an immediate adapter.

Tests should use a fake driver proxy and a fake communicator. They should pin down that a declared, supported interface is available inside a Connected listener, that disconnecting and connecting again yields a different instance, and that an unsupported one never runs its factory. A throwing factory should leave no declared adapter, exactly one native disconnect and the original exception, including when that disconnect throws. A last case should place an entry by hand, connect, and find it untouched.

@@ -2,7 +2,8 @@
  * Connect wraps the communicator in a CommunicatorProxy and hands that to the native driver.
  * ConnectionState then moves from Connecting to Connected, or back to Disconnected on failure.
  * Support queries go through the InterfaceTypeMap to the native isSupported. GetInterface returns
- * only adapters that subclasses have placed in _interfaceDictionary.
+ * only adapters held in _interfaceDictionary: those Connect built from the factories that
+ * subclasses registered, and those that subclasses placed there themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
     {
         protected readonly IDriverProxy _sensorProxy;
         /// <summary>
-        /// Keyed by the requested interface type and filled by subclasses. Every Disconnect clears
+        /// Keyed by the requested interface type. Connect fills it from the registered factories,
+        /// and subclasses may also place adapters in it themselves. Every Disconnect clears
         /// it, so no adapter survives into a new connection.
         /// </summary>
         protected readonly Dictionary<Type, object> _interfaceDictionary = new Dictionary<Type, object>();
+        // Keyed like _interfaceDictionary, but kept across connections.
+        private readonly Dictionary<Type, Func<object>> _adapterFactories = new Dictionary<Type, Func<object>>();
         private readonly InterfaceTypeMap _interfaceTypeMap;
         private CommunicatorProxy _communicator;
 
@@ -37,8 +41,22 @@
 
         public string BrimetoId { get; set; }
 
+        /// <summary>
+        /// Declares how the adapter for an interface is made. Every Connect calls the factory again
+        /// if the driver supports the interface, so one call in the subclass constructor is enough.
+        /// Registering an interface again replaces its factory; a registration made while connected
+        /// takes effect at the next Connect.
+        /// </summary>
+        protected void RegisterAdapter<T>(Func<T> factory) where T : class, IBrasatecInterface
+        {
+            _adapterFactories[typeof(T)] = () => factory();
+        }
+
         public void Connect(ICommunicator communicator)
         {
+            // Connect may be called again without a Disconnect; adapters built for the earlier link
+            // must not outlive it.
+            RemoveRegisteredAdapters();
             // Setting the state raises ConnectionStateChanged, so listeners see Connecting before
             // the native call starts.
             ConnectionState = ConnectionState.Connecting;
@@ -52,15 +70,55 @@
                 {
                     throw new NotConnectedException();
                 }
+                // Built before the state becomes Connected, so listeners that react to it already
+                // find the adapters.
+                BuildRegisteredAdapters();
             }
             catch (Exception)
             {
-                // Any failure, including one from the CommunicatorProxy constructor, resets the
-                // state to Disconnected and rethrows the original exception.
+                // Any failure, including one from the CommunicatorProxy constructor or an adapter
+                // factory, resets the state to Disconnected and rethrows the original exception.
                 ConnectionState = ConnectionState.Disconnected;
                 throw;
             }
             ConnectionState = ConnectionState.Connected;
+        }
+
+        private void BuildRegisteredAdapters()
+        {
+            try
+            {
+                foreach (KeyValuePair<Type, Func<object>> entry in _adapterFactories)
+                {
+                    if (IsTypeSupported(entry.Key))
+                    {
+                        _interfaceDictionary[entry.Key] = entry.Value();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The link is already up here, so the driver has to be disconnected as well.
+                RemoveRegisteredAdapters();
+                try
+                {
+                    _sensorProxy.disconnect();
+                }
+                catch (Exception)
+                {
+                    // Ignored: the caller needs the exception that made the connect fail.
+                }
+                throw;
+            }
+        }
+
+        private void RemoveRegisteredAdapters()
+        {
+            // Adapters that subclasses placed under other types are left alone.
+            foreach (Type type in _adapterFactories.Keys)
+            {
+                _interfaceDictionary.Remove(type);
+            }
         }
 
         public void Disconnect()
@@ -101,7 +159,12 @@
 
         protected bool IsSupported<T>() where T : class, IBrasatecInterface
         {
-            InterfaceType interfaceType = _interfaceTypeMap.GetInterfaceType(typeof(T));
+            return IsTypeSupported(typeof(T));
+        }
+
+        private bool IsTypeSupported(Type type)
+        {
+            InterfaceType interfaceType = _interfaceTypeMap.GetInterfaceType(type);
             return interfaceType != null && IsSupported(interfaceType);
         }
 
